Callers build each monitor's own data paths by hand today. They append the monitor name and a hard-coded backslash to the aggregation and sample-testing folders, and they assemble the testing sample file name themselves. The same joining logic is repeated in several places, and it ignores the platform separator these constants otherwise use. Nothing lists all the data folders the service writes to, so there is no single way to make sure they exist. This class should own per-monitor folder and file paths, with the same trailing-separator convention. It should also expose the full set of data folders and create them on request.

This class already decides where every piece of service data lives. MONITOR_DATA_FOLDER, SAMPLE_PACKET_FOLDER, AGGREGATIONS_FOLDER, SAMPLE_TESTING_FOLDER and MONITOR_HISTORY_FOLDER go through the private Folder helper, so they end in Path.DirectorySeparatorChar. HistoryFolder, TransferInterfaceFolder and DriverCrashDataFolder use Path.Combine alone and carry no trailing separator. The class stops at the top-level folders. The program goes one level deeper per monitor: the monitor keeper writes to AGGREGATIONS_FOLDER + monitor + "\\", and the packet persistor writes to SAMPLE_TESTING_FOLDER + monitorName + "\\" followed by SAMPLE_FILE_NAME and TESTING_EXTENSION. The per-monitor layout is therefore defined twice outside this file, with a literal backslash in place of the separator the class otherwise uses.

I want the class to build those paths itself. I add public methods for a monitor's aggregation folder, its sample-testing folder and its testing sample file path. The folder methods reuse Folder, so they follow the rule the class summary already states: folders end with the directory separator. The file path method appends SAMPLE_FILE_NAME and TESTING_EXTENSION to the testing folder, exactly as the persistor does now. The extensions include their leading dot, so plain concatenation is correct.

I could instead add more static fields. That cannot work, because the monitor name is only known at run time, so these have to be methods. I could also make them return paths without a trailing separator, like HistoryFolder. I keep the separator instead: both per-monitor call sites already expect one, and the Folder-built parents are the ones they extend.

Take the monitor "Battery" with the usual machine data root of C:\ProgramData on Windows. AGGREGATIONS_FOLDER is "C:\ProgramData\IXVEVO\IXVEVO Touchpoint Analytics Client\MonitorData\Agg\". The hand-built path is that plus "Battery\". The new aggregation method calls Path.Combine on the parent and "Battery". Path.Combine does not double the parent's trailing separator, and Folder appends one, so the result is the identical string. The testing file path for "Battery" comes out as "...\MonitorData\SampleTesting\Battery\sample.testing", again the same as the persistor's string. On a platform whose separator is '/', the new methods give ".../Agg/Battery/", where today's concatenation would give ".../Agg/Battery\".

The second need is a complete list of the data folders. I add a read-only DataFolders list naming all eight folders, with parents before children. I wrap it with Array.AsReadOnly so callers cannot swap entries. It is exposed as IReadOnlyList<string>, which needs a using for System.Collections.Generic. The header comment already warns that static fields initialise in declaration order. The list must sit below DriverCrashDataFolder, or it would capture nulls, so I extend that comment to say so. EnsureDataFolders walks the list and calls Directory.CreateDirectory for each entry. That call is a no-op for existing folders and creates missing parents, so order matters only for readability.

Edge cases stay as they are today. I add no validation of the monitor name, so the methods behave like the current concatenation for any name callers pass now. An empty name yields the parent followed by a second separator, the same as the hand-built form. A rooted name makes Path.Combine return that name. That is a difference, but it is not a value callers pass. Existing fields, their values and their order do not change, so every current use still compiles and gets the same strings. I also update the class summary so it says the per-monitor folders end with the separator.

A test should pin down three things. The aggregation and testing folder methods must equal AGGREGATIONS_FOLDER or SAMPLE_TESTING_FOLDER plus the name plus the separator. The testing file path must end in "sample.testing" inside that folder. DataFolders must contain no null and list all eight folders. A further test can run EnsureDataFolders against the real root and check that each folder exists afterwards. Switching the callers over can follow separately.

@@ -2,16 +2,20 @@
  * Gathers the on-disk locations and name parts the service uses: one data root under the
  * machine-wide application data folder, sub folders derived from it, the install folder taken from
  * this assembly's own location, and fixed file names and extensions. Static fields are set in
- * declaration order, so each derived path must stay below the path it is built from.
+ * declaration order, so each derived path must stay below the path it is built from; the list
+ * of all data folders therefore comes after the last folder it names. Per-monitor folders and
+ * files are built here too, so callers need not join monitor names with a hard-coded separator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Properties
 {
     /// <summary>
     /// Folders, file names and extensions shared by the service parts.
-    /// Folder constants end with the directory separator.
+    /// Folder constants, and the per-monitor folders built from them, end with the directory
+    /// separator.
     /// </summary>
     public static class TouchpointAnalyticsClientConstants
     {
@@ -43,6 +47,22 @@
         public static readonly string DriverCrashDataFolder = Path.Combine(CommonDataFolderPath, "DriverCrash");
 
         /// <summary>
+        /// Every data folder the service writes to, parents before children, so that they can be
+        /// created in one pass. Must stay below the last folder it names.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DataFolders = Array.AsReadOnly(new[]
+        {
+            MONITOR_DATA_FOLDER,
+            SAMPLE_PACKET_FOLDER,
+            AGGREGATIONS_FOLDER,
+            SAMPLE_TESTING_FOLDER,
+            MONITOR_HISTORY_FOLDER,
+            HistoryFolder,
+            TransferInterfaceFolder,
+            DriverCrashDataFolder
+        });
+
+        /// <summary>
         /// Extensions include their leading dot and can be appended to a file name as they are.
         /// </summary>
         public const string AGGREGATIONS_EXTENSION = ".agg";
@@ -54,6 +74,33 @@
         public const string BIN_FOLDER = "bin";
         public const string RELEASE_FOLDER = "Release";
 
+        /// <summary>Aggregation folder of one monitor, ending with the directory separator.</summary>
+        public static string MonitorAggregationsFolder(string monitorName)
+        {
+            return Folder(AGGREGATIONS_FOLDER, monitorName);
+        }
+
+        /// <summary>Sample testing folder of one monitor, ending with the directory separator.</summary>
+        public static string MonitorSampleTestingFolder(string monitorName)
+        {
+            return Folder(SAMPLE_TESTING_FOLDER, monitorName);
+        }
+
+        /// <summary>Temporary testing sample file inside the monitor's sample testing folder.</summary>
+        public static string MonitorTestingFilePath(string monitorName)
+        {
+            return MonitorSampleTestingFolder(monitorName) + SAMPLE_FILE_NAME + TESTING_EXTENSION;
+        }
+
+        /// <summary>Creates every folder in DataFolders that does not exist yet.</summary>
+        public static void EnsureDataFolders()
+        {
+            foreach (var folder in DataFolders)
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
         private static string Folder(string parent, string name)
         {
             return Path.Combine(parent, name) + Path.DirectorySeparatorChar;
